When the player comes back from an achievement's detail or result screen, the menu returns to the list page that was open. If the list has become shorter and that page no longer exists, the position moves to the last page, but the achievements just fetched are still the ones for the missing page. The list can then open with contents that do not match the page shown. An empty list can also leave an invalid page position behind. The player should land on the last existing page, with that page's achievements loaded, and the position should always stay valid.

The saved position `m_AchievementListCurrentSave` is zero-based, and `m_PageNo` is the one-based number sent to the server. On a return from the detail or result screen, the page requested is the saved index plus one. The server's total, `achievement_all_num`, arrives only with the reply, so a page that has vanished can only be discovered after it has been asked for.

At the moment the reply is accepted first and the position corrected afterwards. `_value.master_array_achievement` is checked for null, the reply is stored, the clear and total counts are updated, and only then does the code compute `_achievement_max_page` and pull the saved index down. Nothing connects that correction to the data already taken. The index moves to another page, while the array still belongs to the old one, and the step finishes as an ordinary success.

Take a saved index of 5 and a total of 120, and assume the page helper rounds up, so 50 per page gives 3 pages. The request goes out for page 6. Today the index becomes 2, the page flag is cleared and the menu goes on to the list, with the reply for page 6 standing in for page 3. With the new logic, 5 is greater than the last index 2, so the index becomes 2, `m_PageNo` becomes 3 and `m_AchievementPageGetFlg` is set. Page 3 is requested, and when its reply comes, 2 is not greater than 2, so that reply is stored normally.

The position check has to come ahead of the test for a null array. I do not know what the server sends for a page past the end: it may be an empty array or none at all. If it is none, the present order shows the error dialog and never reaches the correction. Checking the position first covers both forms. It also means the total from the discarded reply is not saved, so the comparison that marks the list for refresh when the count changes still sees the old total once the right page arrives.

I considered correcting the index and then reusing a cached copy of the last page if there is one. I reject that because the list has just been shown to have shrunk, so any cached page is suspect, and skipping the request would also skip storing the new counts. Setting the flag unconditionally costs one extra round trip in a rare case and keeps counts and contents from the same reply. I also prefer letting this branch fall through to the shared cleanup at the end of the block, which resets the request ID, over sending from inside the reply handling. That keeps one place where requests start.

The lower bound matters too. If the page helper returns 0 for an empty list, which still has to be checked, the present comparison for a saved index of 0 is 0 > -1, and the index is stored as -1. That is not a position, and adding one to it gives page 0. Limiting the last index to at least 0 with `Mathf.Max` leaves the saved index at 0, and 0 > 0 is false, so no needless second request follows. The same limit guarantees that this cannot loop on a steady total: after one correction the index equals the last one. If the list shrinks again between replies, the index only moves further down, and it stops at 0.

One consequence is worth stating. A successful reply with no array and a total of 0, received for a later page, now moves the position to the first page and asks for that before any error appears. If the first page also has no array, the existing error path handles it as before. When the return flag is off, or the saved page still exists, the reply goes straight to the existing handling.

A test should pin the 5-of-3-pages case, expecting a second request for page 3 and no move to the list before its reply. It should repeat that with a null array in the first reply, confirm that a saved index of exactly 2 triggers no second request, and check that a zero total never leaves a negative index. The comments on `m_AchievementPageGetFlg`, `m_PageNo` and the overall flow also need to mention the second fetch, since they describe only the page chosen on activation.

@@ -5,7 +5,8 @@
  * is already cached and still active, and sets m_AchievementPageGetFlg when it is not. Update then
  * polls each frame: it sends the request once, waits for the packet to finish, and stores the
  * master data and clear counts in MainMenuParam. On success it switches back to
- * SEQ_ACHIEVEMENT_LIST.
+ * SEQ_ACHIEVEMENT_LIST. If the page to return to no longer exists, the last existing page is
+ * fetched before switching back.
  */
 using UnityEngine;
 
@@ -22,13 +23,14 @@
 	uint			m_PacketUniqueID		= 0;				// 通信ID保存用
 	/// <summary>
 	/// True when the wanted page is missing from the cache or not active, so Update must fetch it
-	/// instead of going straight back to the list.
+	/// instead of going straight back to the list. Also set when the fetched page turned out to be
+	/// past the end of the list and the last page has to be fetched in its place.
 	/// </summary>
 	bool			m_AchievementPageGetFlg	= false;			// アチーブメント用マスタ取得フラグ
 
 	/// <summary>
 	/// One-based page number sent to the server; ChkAchievementMasterGet turns the zero-based saved
-	/// list index into it.
+	/// list index into it, and Update lowers it when that page no longer exists.
 	/// </summary>
 	uint			m_PageNo				= 1;				// ページNo(を保持する変数)
 	
@@ -135,9 +137,32 @@
 
 				MasterDataManager master_data_manager = Singleton<MasterDataManager>.Instance;
 
+				// 一覧の最終ページ(0始まり)
+				// Kept at 0 or above so that an empty list still leaves a valid saved index.
+				int _achievement_last_index = Mathf.Max(
+														MainMenuUtil.GetAchievementListPageMaxNo(
+															(int)_value.achievement_all_num,
+															50
+															) - 1,
+														0
+														);
+
+				// 詳細、リザルトから戻ってきた際に開いていたページが無くなっていた場合は、最終ページを取得し直す
+				// The saved index is zero-based. For example, if there are 3 pages, a saved index of
+				// 5 is clamped to 2 and page 3 is requested. This reply belongs to the missing page,
+				// so nothing from it is stored; the ID reset at the end of this block lets the next
+				// Update send the new request.
+				if(MainMenuParam.m_AchievementReturnFlg &&
+					MainMenuParam.m_AchievementListCurrentSave > _achievement_last_index)
+				{
+					MainMenuParam.m_AchievementListCurrentSave	= _achievement_last_index;
+
+					m_PageNo				= (uint)_achievement_last_index + 1;
+					m_AchievementPageGetFlg	= true;
+				}
 				// A success code without a master array is treated like a failure and shows the
 				// same error dialog.
-				if(_value.master_array_achievement != null)
+				else if(_value.master_array_achievement != null)
 				{
 					Singleton<MainMenuManager>.Instance.ForceUpdateFooterChildMenuInfo(FOOTER_MENU_TYPE.FOOTER_MENU_QUEST);
 
@@ -170,22 +195,6 @@
 
 						MainMenuParam.m_AchievementListClearEvent	= (int)_value.achievement_clear_num;				// アチーブメントのステータス保存
 						MainMenuParam.m_AchievementListAllEvent		= (int)_value.achievement_all_num;						
-					}
-
-					// 一覧ページ最大数修正
-					int _achievement_max_page = MainMenuUtil.GetAchievementListPageMaxNo(
-															(int)_value.achievement_all_num,
-															50
-															);
-					// 詳細、リザルトから戻ってきた場合は開いていたページに戻す
-					if(MainMenuParam.m_AchievementReturnFlg)
-					{
-						// The saved index is zero-based. For example, if the page maximum comes
-						// back as 3, a saved index of 5 is clamped to 2, the last valid page.
-						if(MainMenuParam.m_AchievementListCurrentSave	> _achievement_max_page - 1)
-						{
-							MainMenuParam.m_AchievementListCurrentSave	= _achievement_max_page - 1;
-						}
 					}
 
 					// ページ通信確認フラグを初期化
